A parallel gateway that joins several paths loses its convergence settings as soon as it is saved while its behavior is anything but Converging. Drawing a second outgoing path, saving and then removing that path leaves the designer with a blank convergence section, so the selected connections have to be picked again. While the gateway stays open in the designer, going back to converging should bring the earlier choices back, provided the incoming connections they were made for are still there. What gets saved for a non-converging gateway must not change.

SaveConfiguration calls its base, then looks at Behavior. For Converging it makes sure ConvergenceConfiguration exists; for Diverging, and for every remaining value, it assigns null. The two null branches do the same thing, so the real rule is simply Converging or not. The null is right for what gets stored, because a gateway that is not converging has no use for that section. The trouble is that the assignment also drops the only reference these lines hold to the user's choices.

The loss shows on the way back. When Behavior is Converging again and the section is null, SaveConfiguration creates a new GatewayConvergenceConfiguration. GetConfigForm does the same just before it returns FrmGatewayConvergence. Neither place can tell a gateway that has never been configured from one that was configured a minute ago and passed through another shape, so both start from nothing.

Take a gateway with inputs A, B and C whose SelectedConnections holds A and B. The user draws a second output and saves; I assume the base call or the designer then sets Behavior to something other than Converging. Under the present lines ConvergenceConfiguration becomes null. The user removes the output and saves again, and the section is a fresh object that knows nothing of A and B. Under the new lines the second save puts back the same section object, so SelectedConnections still holds A and B.

The simplest alternative is to stop clearing the section. I reject it because the section would then be saved with gateways that do not converge, which changes stored data and may mean something to whatever runs the process. The configuration object must look exactly as it does now after a non-converging save. So the old section has to live on the design-time node, outside the configuration.

ParallelGateway is marked Serializable, so an ordinary new field would enter its serialized form. I mark the field NonSerialized, which keeps that form as it is. The price is that the memory lasts only as long as the node instance: after closing and reopening a diagram the choices are gone, as they are today. That is an acceptable limit, since the painful case is a change of mind within one editing session.

Bringing a section back blindly would be worse than losing it. Suppose A is selected, A is then deleted and D is drawn in its place while the gateway is splitting. A restored selection would name a connection that no longer arrives, where today the user gets a clean section. I therefore remember the incoming connections at the moment the section is set aside, and restore only if every one of them is still incoming. In this example A is missing from the current inputs, the check fails, and a new section is created just as now.

The check is deliberately strict. If an unselected input disappears in the meantime, the choices are dropped too, although they might still have been valid. I could compare the selected ids with the connections, but that needs to know how a connection exposes its id, and nothing here shows it. Comparing the connection objects needs only that GetInputConnections can be enumerated, which its Count already makes very likely. If it turned out to hand back new wrapper objects on each call, the comparison would fail and the result would be today's blank section, so the fallback is harmless; that is still worth checking.

The number of inputs matters as well. A gateway can stop converging because it is down to one input, and then the choice among inputs has lost its subject. Consider A and B with B selected, and B deleted: the remembered inputs would be only A, and adding C later would pass the check and revive a selection of B. So the section is set aside only when at least two inputs remain at the time of the save; with fewer, anything remembered is forgotten. A deleted connection can still linger in a selection if it goes in the same step that adds the output, but no present line prunes SelectedConnections for a gateway that stays converging either.

Several saves in a row while the gateway is not converging must work. On the second one ConvergenceConfiguration is already null, and overwriting the remembered section with that null would defeat the purpose. The set-aside step therefore replaces the memory only when there is a section to remember, and leaves the earlier one and its list of inputs alone otherwise. Once the gateway converges again the memory is cleared, whether it was used or not, so an outdated section cannot surface later.

The node's Configuration may also be swapped for another object, for example by a reload, and choices from the old one have no business in the new one. I keep a reference to the configuration the section came from and restore only into that same object. If some part of the designer replaces the configuration on every edit, the feature quietly does nothing there and the user sees what they see today.

ChangeStepConfigurationIds has to follow. It now maps the ids of the active section through guidCopyManager and skips a null one. A section that is set aside would keep its old ids and come back pointing at connections under their former identity. I move the mapping into one helper and apply it to both, still building a new list in the original order and assigning it. The set-aside section is mapped only if it belongs to the current configuration, because a shallow copy of the node, if one is ever made, would share the remembered object with the node it came from.

GetConfigForm keeps its choice of form. Its comment says that more than one output gives the basic form even with several inputs, and that stays true; only the way the section is obtained before FrmGatewayConvergence opens is different. Using the same helper as SaveConfiguration matters here, since the user may open the form before the next save, and a blank section created at that point would hide the remembered one for good.

I keep the remembered state in a small private nested class rather than three loose fields, because the section, its configuration and its inputs are only meaningful together and are always set and cleared as one. It holds the two questions that decide a restore: whether it belongs to this configuration and whether all its inputs are still present. No public member changes its signature.

Tests should pin down the round trip first: three inputs, two selected, a save as non-converging that leaves the section null, then a save as Converging that yields the same two ids. Next come the refusals: one input replaced in between, inputs down to one at the save, and a different configuration object, each giving a new section. Two non-converging saves in a row must still restore. An id change while the section is set aside must come back with mapped ids in the same order, and opening the form before saving must show the earlier choices.

@@ -4,7 +4,9 @@
  * Converging. No connector is made default-capable and no conditions are stored, so splitting
  * paths need no divergence data. GetConfigForm offers the convergence form only for a gateway with
  * at most one output and several inputs. Thumbnails are cached in static fields shared by every
- * instance.
+ * instance. A convergence section that is cleared because the gateway stops converging is set aside
+ * on this node, outside the configuration and never serialized, so that it can come back when the
+ * gateway converges again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +83,20 @@
         #region public methods
 
         /// <summary>
-        /// Keeps ConvergenceConfiguration only for Converging, creating it if missing; Diverging
-        /// and any other behavior clear it.
+        /// Keeps ConvergenceConfiguration only for Converging, restoring or creating it if missing;
+        /// Diverging and any other behavior clear it, setting it aside while several inputs remain.
         /// </summary>
         public override void SaveConfiguration()
         {
             base.SaveConfiguration();
             ParallelGatewayConfiguration config = Configuration as ParallelGatewayConfiguration;
-            if (config.Behavior == GatewayBehavior.Diverging)
-            {
-                config.ConvergenceConfiguration = null;
-            }
-            else if (config.Behavior == GatewayBehavior.Converging)
-            {
-                if (config.ConvergenceConfiguration == null)
-                {
-                    config.ConvergenceConfiguration = new GatewayConvergenceConfiguration();
-                }
+            if (config.Behavior == GatewayBehavior.Converging)
+            {
+                EnsureConvergenceConfiguration(config);
             }
             else
             {
-                config.ConvergenceConfiguration = null;
+                SetConvergenceConfigurationAside(config);
             }
         }
 
@@ -141,7 +136,8 @@
 
         /// <summary>
         /// More than one output gives the basic form even if there are also several inputs. Several
-        /// inputs alone give the convergence form, after ensuring its section exists. Anything else
+        /// inputs alone give the convergence form, after ensuring its section exists, which brings
+        /// back a section set aside earlier if its inputs are all still there. Anything else
         /// gives the basic form.
         /// </summary>
         public override FrmStepBase GetConfigForm()
@@ -153,10 +149,7 @@
             }
             else if (GetInputConnections().Count > 1)
             {
-                if (config.ConvergenceConfiguration == null)
-                {
-                    config.ConvergenceConfiguration = new GatewayConvergenceConfiguration();
-                }
+                EnsureConvergenceConfiguration(config);
                 return new FrmGatewayConvergence();
             }
             return new FrmGatewayBasic();
@@ -165,23 +158,21 @@
         /// <summary>
         /// Builds a new list of ids mapped through guidCopyManager in the original order and
         /// assigns it, rather than editing SelectedConnections in place; a missing convergence
-        /// section is left null.
+        /// section is left null. A section set aside from the current configuration is mapped too.
         /// </summary>
         public override void ChangeStepConfigurationIds(Qframework.Common.GuidCopyManager guidCopyManager)
         {
             ParallelGatewayConfiguration config =
                      Configuration as ParallelGatewayConfiguration;
 
-            List<Guid> selectedConnectionsConvergence = new List<Guid>();
-
             if (null != config.ConvergenceConfiguration)
             {
-                foreach (Guid id in config.ConvergenceConfiguration.SelectedConnections)
-                {
-                    selectedConnectionsConvergence.Add(guidCopyManager.GetCopiedId(id));
-                }
-
-                config.ConvergenceConfiguration.SelectedConnections = selectedConnectionsConvergence;
+                MapSelectedConnections(config.ConvergenceConfiguration, guidCopyManager);
+            }
+
+            if (null != _setAsideConvergence && _setAsideConvergence.BelongsTo(config))
+            {
+                MapSelectedConnections(_setAsideConvergence.Section, guidCopyManager);
             }
         }
 
@@ -193,6 +184,71 @@
         {
             get { return "Bpmn_Gateways_Parallel"; }
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Fills a missing convergence section, with the one set aside if it still fits and with a
+        /// new one otherwise. Nothing stays set aside afterwards.
+        /// </summary>
+        private void EnsureConvergenceConfiguration(ParallelGatewayConfiguration config)
+        {
+            if (config.ConvergenceConfiguration == null)
+            {
+                if (_setAsideConvergence != null
+                    && _setAsideConvergence.BelongsTo(config)
+                    && _setAsideConvergence.HasAllInputsIn(ListInputs()))
+                {
+                    config.ConvergenceConfiguration = _setAsideConvergence.Section;
+                }
+                else
+                {
+                    config.ConvergenceConfiguration = new GatewayConvergenceConfiguration();
+                }
+            }
+            _setAsideConvergence = null;
+        }
+
+        /// <summary>
+        /// Clears the convergence section. With several inputs it is remembered, and an earlier one
+        /// is kept if there is none now; with fewer, the choice among inputs is moot and forgotten.
+        /// </summary>
+        private void SetConvergenceConfigurationAside(ParallelGatewayConfiguration config)
+        {
+            List<object> inputs = ListInputs();
+            if (inputs.Count < 2)
+            {
+                _setAsideConvergence = null;
+            }
+            else if (config.ConvergenceConfiguration != null)
+            {
+                _setAsideConvergence = new SetAsideConvergence(config, inputs);
+            }
+            config.ConvergenceConfiguration = null;
+        }
+
+        private List<object> ListInputs()
+        {
+            List<object> inputs = new List<object>();
+            foreach (object connection in GetInputConnections())
+            {
+                inputs.Add(connection);
+            }
+            return inputs;
+        }
+
+        private static void MapSelectedConnections(GatewayConvergenceConfiguration section,
+                                                   Qframework.Common.GuidCopyManager guidCopyManager)
+        {
+            List<Guid> selectedConnections = new List<Guid>();
+            foreach (Guid id in section.SelectedConnections)
+            {
+                selectedConnections.Add(guidCopyManager.GetCopiedId(id));
+            }
+            section.SelectedConnections = selectedConnections;
+        }
+
+        #endregion
 
         #region private fields
 
@@ -203,6 +259,53 @@
         private static Bitmap _largeThumbnail;
         private static Bitmap _smallThumbnail;
 
+        [NonSerialized]
+        private SetAsideConvergence _setAsideConvergence;
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// A cleared convergence section with the configuration it came from and the connections
+        /// that were incoming when it was cleared.
+        /// </summary>
+        private sealed class SetAsideConvergence
+        {
+            private readonly ParallelGatewayConfiguration _owner;
+            private readonly GatewayConvergenceConfiguration _section;
+            private readonly List<object> _inputs;
+
+            public SetAsideConvergence(ParallelGatewayConfiguration owner, List<object> inputs)
+            {
+                _owner = owner;
+                _section = owner.ConvergenceConfiguration;
+                _inputs = inputs;
+            }
+
+            public GatewayConvergenceConfiguration Section
+            {
+                get { return _section; }
+            }
+
+            public bool BelongsTo(ParallelGatewayConfiguration config)
+            {
+                return ReferenceEquals(_owner, config);
+            }
+
+            public bool HasAllInputsIn(List<object> currentInputs)
+            {
+                foreach (object input in _inputs)
+                {
+                    if (!currentInputs.Contains(input))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #endregion
     }
 }
